Once the bottle tilts, the selected flavor always pours for exactly three seconds and the player can only watch. The bottle cannot be touched during the pour, so the player has no say in how much flavor goes in. The player should be able to tap the bottle to stop the stream early. A very short minimum pour should keep an accidental tap from cutting it off at once. If nobody taps, the pour should still end on its own after three seconds, as it does now. Both limits should be adjustable in the inspector.

Right now the pour is one fixed chain. RotateFlavor destroys the bottle's tk2dButton and tilts the bottle. The tilt's oncomplete calls StartParticle, which plays the "Pouring"+i_SelectedFlavor stream and starts TimeCheck. TimeCheck yields a WaitForSeconds(3), stops the stream and tilts the bottle back to z = 0, and from there MoveBottleBack and AddBtn follow. Nothing in that chain reads input. The three seconds are a literal, and the bottle has no button while it pours. The player's only action is the tap that starts the pour.

What I want is a small interactive option. While the stream runs, the bottle is a button again, and tapping it asks the pour to end. The existing three-second limit becomes an upper bound, and a short lower bound stops a tap that was really meant for the start of the pour from ending it immediately. Both bounds become public float fields, maxPourTime defaulting to 3 and minPourTime defaulting to 0.5, so the defaults keep today's untouched behaviour and a designer can tune them per scene.

For the button I follow the pattern AddBtn already uses for BtnOn: AddComponent<tk2dButton>, set viewCamera from tk2dCamera.Instance, targetObject to the "PouringScene" object and ActionUp to a method name on this class. This class is attached to an object named "PouringScene", so the target lookup resolves the same way it does for BtnOn. The new ActionUp string is "StopPour", and the method by that name only sets a flag. The bottle already had a tk2dButton before RotateFlavor removed it, so it probably carries the collider a button needs. That is worth checking in the scene, but it is the same object that started the pour by being tapped.

I do not add ScaleBtnEffect to the bottle again. The pulsing would fight the tilted pose, and RotateFlavor deliberately stops the bottle's tweens with iTween.Stop so the tilt is the only motion. A plain button that reacts to release is enough to signal the player's intent.

The wait itself has to change from a single WaitForSeconds to a loop that yields a frame at a time and adds Time.deltaTime to an elapsed counter. The loop keeps going while elapsed is below maxPourTime, unless a stop has been requested and elapsed has reached minPourTime. I considered calling StopCoroutine from StopPour and then running the tilt-back right there. That would duplicate the stop-and-tilt code in two places and make the minimum pour awkward to honour, because a tap at 0.1 s would have to schedule something later anyway. Keeping one exit path in TimeCheck means DisableParticle, the button removal and the RotateTo to z = 0 with oncomplete "MoveBottleBack" are written once, and the rest of the chain is untouched.

Two flags carry the state. b_Pouring is set in StartParticle and cleared when TimeCheck's loop ends. b_StopPourRequested is reset in StartParticle and set by StopPour. StopPour returns early when b_Pouring is false. This matters because Destroy on a component only takes effect at the end of the frame, so a tap landing in that same frame must not flag a pour that is already over. Resetting the request in StartParticle keeps each pour's state independent.

When the loop ends, TimeCheck destroys the bottle's tk2dButton before tilting back. Otherwise the bottle would stay clickable through the tilt-back and the slide-out to x = 5.33, and taps there would call StopPour for nothing, which is harmless but untidy. The existing comment in RotateFlavor about removing the button to prevent a second pour sequence stays true, because the new button's ActionUp is "StopPour" and not whatever started the sequence.

Take a player who never taps. Today StartParticle runs, three seconds pass, the stream stops and the bottle tilts back. With the new lines, elapsed grows frame by frame until it first reaches 3.0, and the same stop and tilt-back follow. The only difference is that the end lands on a frame boundary rather than on WaitForSeconds' own check, which is imperceptible.

Take a player who taps 1.2 s into the pour. Today the tap does nothing, because the bottle has no button, and the stream runs the full 3 s. With the new lines StopPour sets the flag, elapsed is already past 0.5, so the loop exits on the next frame and the stream stops at about 1.2 s. A tap at 0.2 s sets the flag too, but the loop keeps running until elapsed reaches 0.5 and then exits. That is the protection against an accidental early tap.

Edge cases: if a designer sets minPourTime above maxPourTime, the first condition still ends the loop at maxPourTime, so the pour is never longer than the maximum. If maxPourTime is zero or negative, the loop does not run and the pour ends at once, which is a designer's choice rather than a crash. Escape in Update still loads level 1 at any moment. The coroutine dies with the scene, and the flag state does not outlive it.

The header comment at the top of the class says the bottle plays the particle stream for three seconds. That is no longer exact, so I reword it to say the stream runs for up to maxPourTime, three seconds by default, or until the player taps the bottle. The comment inside TimeCheck about a fixed three-second pour also becomes false, so it gets a replacement that describes both limits.

A test in a play-mode scene should pin down three things. With no input, the stream stops after about maxPourTime and the bottle reaches MoveBottleBack once the tilt-back finishes. A StopPour message sent after minPourTime ends the pour within a frame. A StopPour sent before the pour starts, or after it ends, changes nothing, and in particular does not shorten the next pour. It should also check that the bottle carries no tk2dButton once the tilt-back begins.

@@ -1,7 +1,9 @@
 /*
  * Runs the flavor-pouring step as a chain of tween callbacks. The bottle, showing the selected
  * flavor, slides in and starts pulsing. A RotateFlavor message then tilts it and plays that
- * flavor's particle stream for three seconds. The bottle then tilts back and slides away, and
+ * flavor's particle stream for up to maxPourTime (three seconds by default). While it pours,
+ * tapping the bottle ends the stream early, though never before minPourTime has passed. The
+ * bottle then tilts back and slides away, and
  * BtnOn becomes a button. Pressing it shakes the machine and reveals NextBtn. Each callback is
  * named in an oncomplete or ActionUp string sent to this object, so the method names are part of
  * the flow.
@@ -13,6 +15,15 @@
 
 public class PouringScene : MonoBehaviour
 {
+	// Longest the stream runs, in seconds, when the player does not tap the bottle.
+	public float maxPourTime = 3f;
+	// Shortest pour, in seconds, so a hasty tap right after the tilt still lets some flavor out.
+	public float minPourTime = 0.5f;
+
+	// True only while the stream is running and a tap on the bottle can still end it.
+	bool b_Pouring = false;
+	// Set by a tap on the bottle during the pour; TimeCheck ends the stream once it sees it.
+	bool b_StopPourRequested = false;
 
 	// Use this for initialization
 	void Start()
@@ -59,12 +70,24 @@
 		// The stream shares the flavor number, so flavor 4 pours from Pouring4; only
 		// Pouring1–Pouring10 are set up in Start.
 		EnableParticle ("Pouring"+GameManager.Instance.i_SelectedFlavor);
+		b_StopPourRequested = false;
+		b_Pouring = true;
+		// The bottle becomes a button again for the length of the pour, so a tap can stop it.
+		AddStopPourBtn ();
 		StartCoroutine (TimeCheck ());
 	}
 	IEnumerator TimeCheck()
 	{
-		// The pour lasts a fixed three seconds before the stream stops.
-		yield return new WaitForSeconds( 3);
+		// The stream runs until maxPourTime has passed, or until the player has tapped the bottle
+		// and at least minPourTime has passed, whichever comes first.
+		float f_Elapsed = 0f;
+		while (f_Elapsed < maxPourTime && !(b_StopPourRequested && f_Elapsed >= minPourTime)) {
+			f_Elapsed += Time.deltaTime;
+			yield return null;
+		}
+		b_Pouring = false;
+		// The bottle stops being a button before it tilts back and slides away.
+		Destroy (GameObject.Find ("Flavor").GetComponent<tk2dButton> ());
 		DisableParticle( "Pouring"+GameManager.Instance.i_SelectedFlavor);
 		iTween.RotateTo( GameObject.Find("Flavor") , iTween.Hash("z" , 0f ,"speed" , 70f , "easeType" , iTween.EaseType.linear , "oncomplete" , "MoveBottleBack" , "oncompletetarget" , gameObject));
 	}
@@ -85,6 +108,15 @@
 		GameObject.Find("BtnOn").GetComponent<tk2dButton>().targetObject = GameObject.Find("PouringScene");
 		GameObject.Find("BtnOn").GetComponent<tk2dButton>().ActionUp = "BtnOn";
 	}
+	void AddStopPourBtn()
+	{
+		GameObject.Find ("Flavor").AddComponent<tk2dButton>();
+
+		GameObject.Find("Flavor").GetComponent<tk2dButton>().viewCamera = tk2dCamera.Instance.GetComponent<Camera>();
+		// On release the button sends "StopPour" to PouringScene, which runs the StopPour method below.
+		GameObject.Find("Flavor").GetComponent<tk2dButton>().targetObject = GameObject.Find("PouringScene");
+		GameObject.Find("Flavor").GetComponent<tk2dButton>().ActionUp = "StopPour";
+	}
 
 
 	void EnableParticle(string pName)
@@ -94,6 +126,14 @@
 	void DisableParticle(string pName)
 	{
 		GameObject.Find (pName).GetComponent<ParticleSystem> ().Stop ();
+	}
+	void StopPour()
+	{
+		// A tap that arrives once the pour is over, before the button is gone, is ignored.
+		if (!b_Pouring) {
+			return;
+		}
+		b_StopPourRequested = true;
 	}
 	void BtnOn()
 	{
